TartObjFromString cannot read back everything that FormatTartObj displays. INT64 and UINT64 text always gives null, even for a plain decimal number. INT8 hex text such as 0xC1 'A' comes back as the same string instead of a value. A hex number written with 0X is rejected for every integer type. A user who edits a displayed value therefore loses it or gets the wrong type. Integer text in either display form should convert to the boxed type requested, with an uppercase prefix accepted too. Range limits, null for unreadable text and the INT8 text fallback should stay.

FormatTartObj and TartObjFromString are meant to be opposites: the header says that one renders a value in decimal or hex and that the other goes the other way. For integers that is only partly true today. The parser handles the 8, 16 and 32 bit types, and the comment above `result` says outright that INT64 and UINT64 have no case and stay null.

The 64-bit gap is the plainest one. With `TartCast.INT64` and the text "5", no case matches, so `result` keeps its initial null. A caller cannot tell this from text that really is malformed. The number is perfectly valid, so the method should return a boxed long, and a boxed ulong for UINT64.

The second gap is in INT8. In hex mode the formatter uses the layout `0x{0} '{1}'`, so the value -63 is shown as 0xC1 'A'. When that text comes back, the INT8 case passes everything after the prefix, "C1 'A'", to `SByte.TryParse`, which rejects the quoted character. The decimal parse rejects the text as well, and the final else stores the string itself in `result`. The caller asked for an sbyte and receives a string holding the displayed text.

The third gap is the prefix. `isHex` comes from `s.StartsWith("0x")`, which is case-sensitive, so "0X1F" with INT16 goes to the decimal parse and ends as null. The formatter writes a lowercase x, but people also type the uppercase form, and it has no other meaning in this method. Accepting both is harmless, and an ordinal comparison that ignores case suits a fixed two-character marker.

I could add two more cases in the existing pattern and patch the others. However, that pattern already repeats the same hex-then-decimal pair six times, differing only in the type name, and it would grow to eight. The prefix rule and the INT8 suffix would then have to fit into that repetition. I prefer one signed and one unsigned helper that take the number of bits, so that each case says only which width it wants and which type it boxes.

`TryParseUnsigned` does the basic work. It parses the text as a ulong, in hex after the prefix or in decimal otherwise, and then requires the value to be no larger than `ulong.MaxValue >> (64 - bits)`. For 8 bits that limit is 255, for 16 bits it is 65535, and for 64 bits the shift is zero, so the whole ulong range is allowed. The cast in each case is therefore always of a value that fits.

`TryParseSigned` has to keep the existing meaning of hex, which is a raw bit pattern and not a magnitude. It gets the pattern from `TryParseUnsigned`, shifts it left until the narrow type's sign bit is the top bit of the long, and shifts it back arithmetically. For decimal text it uses `Int64.TryParse` and compares the value with `long.MinValue` and `long.MaxValue` shifted right by the same amount. For 8 bits those limits are -128 and 127.

Take INT32 with "0xFFFFFFFF". Today `Int32.TryParse` with the hex style gives -1. Under the helpers the raw value is 4294967295, which is exactly the 32-bit limit, and the two shifts by 32 turn it into -1, boxed as an int. "0x1F" gives 31 both ways. The text "0x1FFFFFFFF" fails today because it has too many bits, and it still fails because the value exceeds the limit.

Now take INT8 with "0xC1 'A'". Today the result is that same string. With the new lines the suffix goes first and leaves "0xC1 ", whose trailing space the hex style permits. The raw value is 193, the sign shift makes it -63, and the result is a boxed sbyte. That is the value the formatter's own comment uses as its example.

The shown character must not influence the value. The formatter masks it with 0x7f, so 0x41 and 0xC1 both appear with 'A', and only the hex is unambiguous. If someone changes the digits and leaves the old character in place, the digits are what they meant. So `StripCharSuffix` drops the character without comparing it with anything.

I want the suffix test to be narrow, because INT8 also returns unreadable text unchanged and a caller probably relies on that. The text is shortened only if it has a hex prefix and if the first quote starts exactly one quoted character that ends the string. The value 0x27 is the awkward one, since its character is itself a quote and the text is 0x27 '''. The first quote is still the opening one there, and the length check still holds. Text such as "65 'A'" has no prefix, so it comes back as a string, as it does now.

When the shortened text still does not parse, the fallback stores `s` and not the shortened version, so the caller sees the text exactly as it was passed. For the other integer types a failure leaves `result` null. The old code tried decimal after a failed hex parse, but a string that starts with 0x can never be a decimal integer, so choosing one branch by prefix loses nothing.

Decimal parsing keeps using the current culture through the plain `TryParse` overloads, and hex keeps the invariant culture. A blank before the prefix, as in " 0x1F", is still not recognised as hex; I leave that alone, because the formatter never writes it. The formatter's output does not change either. I only add a comment beside the INT8 layout, because the parser now depends on it.

Tests should format and parse back the minimum, maximum and zero of every integer type, with `UseHex` off and on, and check the boxed type as well as the value. Beyond that they should pin down 0xC1 'A' giving -63, the quote character at 0x27, "0X1F" giving 31, and 0x100 for UINT8 giving null. For INT8, "0x100" should still return the input string, and "0xFFFFFFFFFFFFFFFF" should give -1 for INT64 and `ulong.MaxValue` for UINT64.

@@ -3,7 +3,8 @@
  * caller passes in. FormatTartObj renders one value, or one element of an array, in decimal or,
  * when UseHex is set, in hex, and turns any failure into a short text instead of throwing.
  * FormatUtf8Obj decodes a zero-terminated UTF-8 byte array. TartObjFromString goes the other way,
- * parsing text into a boxed value of the requested type, or null when it cannot.
+ * parsing text into a boxed value of the requested type, or null when it cannot. For every integer
+ * type it reads back the text that FormatTartObj shows, in decimal or in hex.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,8 @@
                             // since 0xC1 & 0x7F is 0x41.
                             char chr = (char)((sbyte)(ch & 0x7f));
 
+                            // TartObjFromString reads this text back; StripCharSuffix relies on the
+                            // layout used here.
                             return (UseHex)
                                 ? String.Format("0x{0} '{1}'", ch.ToString("X"), chr.ToString())
                                 : ch.ToString();
@@ -139,11 +142,8 @@
         public object TartObjFromString(TartCast tc, string s)
         {
             // Stays null when the text is empty or does not parse, and for types with no case
-            // below, such as INT64 or UINT64.
+            // below.
             object result = null;
-            // The hex prefix is matched case-sensitively, so "0X1F" is not treated as hex and its
-            // decimal parse then fails.
-            bool isHex = s.StartsWith("0x");
             if (s.Length > 0)
             {
                 try
@@ -161,37 +161,33 @@
                                 result = flt;
                             break;
 
+                        // The helpers check the value against the given number of bits, so the
+                        // casts in the integer cases never lose anything.
+                        case TartCast.INT64:
+                            if (TryParseSigned(s, 64, out long l))
+                                result = l;
+                            break;
+                        case TartCast.UINT64:
+                            if (TryParseUnsigned(s, 64, out ulong ul))
+                                result = ul;
+                            break;
+
                         case TartCast.INT32:
-                            // Digits after "0x" parse as a raw bit pattern: "0x1F" gives 31 and
-                            // "0xFFFFFFFF" gives -1. If the hex parse fails, the decimal parse
-                            // still sees the "0x" and fails too, leaving null.
-                            if (isHex && Int32.TryParse(s.Substring(2),
-                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int intHex))
-                                result = intHex;
-                            else if (Int32.TryParse(s, out int i))
-                                result = i;
+                            if (TryParseSigned(s, 32, out long i))
+                                result = (int)i;
                             break;
                         case TartCast.UINT32:
-                            if (isHex && UInt32.TryParse(s.Substring(2),
-                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint uintHex))
-                                result = uintHex;
-                            else if (UInt32.TryParse(s, out uint ui))
-                                result = ui;
+                            if (TryParseUnsigned(s, 32, out ulong ui))
+                                result = (uint)ui;
                             break;
 
                         case TartCast.INT16:
-                            if (isHex && Int16.TryParse(s.Substring(2),
-                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out short shortHex))
-                                result = shortHex;
-                            else if (Int16.TryParse(s, out short sh))
-                                result = sh;
+                            if (TryParseSigned(s, 16, out long sh))
+                                result = (short)sh;
                             break;
                         case TartCast.UINT16:
-                            if (isHex && UInt16.TryParse(s.Substring(2),
-                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort ushortHex))
-                                result = ushortHex;
-                            else if (UInt16.TryParse(s, out ushort ush))
-                                result = ush;
+                            if (TryParseUnsigned(s, 16, out ulong ush))
+                                result = (ushort)ush;
                             break;
 
                         // Strings pass through unchanged, but an empty string still returns null
@@ -201,20 +197,14 @@
                             break;
 
                         case TartCast.UINT8:
-                            if (isHex && Byte.TryParse(s.Substring(2),
-                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte ByteHex))
-                                result = ByteHex;
-                            else if (Byte.TryParse(s, out byte b))
-                                result = b;
-                            break;
-                        // Only INT8 falls back to returning the input text when neither parse
-                        // succeeds, so for this type the caller can get a string instead of null.
+                            if (TryParseUnsigned(s, 8, out ulong b))
+                                result = (byte)b;
+                            break;
+                        // Only INT8 falls back to returning the input text when it does not parse,
+                        // so for this type the caller can get a string instead of null.
                         case TartCast.INT8:
-                            if (isHex && SByte.TryParse(s.Substring(2),
-                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sbyte SbyteHex))
-                                result = SbyteHex;
-                            else if (SByte.TryParse(s, out sbyte sb))
-                                result = sb;
+                            if (TryParseSigned(StripCharSuffix(s), 8, out long sb))
+                                result = (sbyte)sb;
                             else
                                 result = s;
                             break;
@@ -225,5 +215,47 @@
             }
             return result;
         }
+        /// <summary> True when the text starts with 0x or 0X </summary>
+        private static bool HasHexPrefix(string s)
+        {
+            return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary> Drop the quoted character that FormatTartObj shows after INT8 hex </summary>
+        private static string StripCharSuffix(string s)
+        {
+            // The first quote must open exactly one quoted character that ends the text, so
+            // "0xC1 'A'" becomes "0xC1 " and any other text is returned as it came. This also
+            // holds for 0x27, where the character is itself a quote. The character is not
+            // compared with the digits, because it shows only the low 7 bits.
+            int quote = s.IndexOf('\'');
+            if (HasHexPrefix(s) && quote > 0 && s.Length == quote + 3 && s[quote + 2] == '\'')
+                return s.Substring(0, quote);
+            return s;
+        }
+        /// <summary> Parse decimal or hex text as an unsigned integer of the given width </summary>
+        private static bool TryParseUnsigned(string s, int bits, out ulong value)
+        {
+            bool parsed = HasHexPrefix(s)
+                ? UInt64.TryParse(s.Substring(2),
+                    NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                : UInt64.TryParse(s, out value);
+            return parsed && value <= (ulong.MaxValue >> (64 - bits));
+        }
+        /// <summary> Parse decimal or hex text as a signed integer of the given width </summary>
+        private static bool TryParseSigned(string s, int bits, out long value)
+        {
+            int shift = 64 - bits;
+            if (HasHexPrefix(s))
+            {
+                // Hex digits are a raw bit pattern: for 32 bits "0x1F" gives 31 and "0xFFFFFFFF"
+                // gives -1. Shifting up and back down extends the sign bit of the narrow type.
+                bool parsed = TryParseUnsigned(s, bits, out ulong raw);
+                value = unchecked((long)(raw << shift)) >> shift;
+                return parsed;
+            }
+            return Int64.TryParse(s, out value)
+                && value >= (long.MinValue >> shift)
+                && value <= (long.MaxValue >> shift);
+        }
     }
 }
